A Reference keeps the last known version of its project lineage so that changes since then can be found, but it offers no help in using that number. Callers have to know that -1 means nothing has been seen yet, compare versions by hand, and guard against overwriting a newer version with an older one. Once the version moves, the reference also stops equalling its earlier copy, and nothing matches the two. Let a reference answer these questions itself, and let it take on a newer version safely. Existing equality results, defaults and direct assignment must stay as they are.

LastKnownVersion is a plain settable integer that starts at -1. Its comment says why it exists: to tell which elements have changed since that moment. Everything needed to act on that purpose is left to whoever holds the object. The meaning of -1 is not written down beside the property, there is no way to ask whether the lineage has moved on, and a late or out-of-order result can be assigned over a newer one without any sign that it happened.

The class summary admits a second gap. Equality includes LastKnownVersion, so a reference whose version has advanced is no longer equal to a copy taken earlier. That is a deliberate rule and I leave it alone, because callers may use it to detect that something needs saving. Still, code holding an old copy and a fresh one probably also wants to know whether they are the same reference at two points in time, and today it would have to compare the other four fields itself.

For the version I give the -1 a name, UnknownVersion, and use it as the property's default, so the stored value is exactly what it was. On top of that sit three small members. HasKnownVersion tells a fresh reference from one with a baseline, IsBehind compares against a current version, and AdvanceTo records a version only when it is newer and reports whether it did. I could put the guard in the setter instead, but then loading a stored row or resetting a reference to -1 on purpose could silently fail. The setter therefore stays unrestricted and the guarded path is a separate call.

I make HasKnownVersion a method rather than a property. The type looks like a database record and is probably mapped or serialized by its public properties, so an extra readable property could turn up as a new column or field. Methods and a constant are normally passed over by such mappers, which keeps the stored shape out of this work.

For matching copies, the field comparison that now makes up Equals(Reference) becomes EqualsIgnoringVersion, without its last term. Equals(Reference) then calls it and adds the LastKnownVersion check. Writing a second comparison next to the first would be less intrusive, but a field added later could land in one and be forgotten in the other. The null check that opens the method moves along with it, and since the call comes first in the && expression, a null argument gives false before other.LastKnownVersion is ever read.

Take a reference at version 7 and a copy of it. If a result for version 5 arrives late, assigning it today leaves the reference at 5, and changes already handled would look new again. With AdvanceTo(5) the answer is false and the version remains 7. AdvanceTo(9) returns true and stores 9. After that Equals against the copy is false, as it is now, while EqualsIgnoringVersion is true. A fresh reference at -1 reports HasKnownVersion as false, and IsBehind(0) is true because -1 is less than 0, so no special case is needed for the first version.

Some edges are worth stating. An equal version is not newer, so AdvanceTo(7) on a reference at 7 returns false and callers can skip a needless save. Passing -1 to a fresh reference also changes nothing. The more serious trap is that GetHashCode probably follows the same fields as Equals, so advancing a reference that sits in a hash set or serves as a dictionary key makes it hard to find again. Direct assignment carries the same risk, but a method that invites the change should say so, and its comment does.

Tests should pin down the default of -1 with HasKnownVersion false, AdvanceTo with a lower, equal and higher version including its return value, and IsBehind on both sides of equality. For the comparison, they should check that two copies differing only in version match under EqualsIgnoringVersion but not under Equals, that a different LineageId or RulesSetId fails both, and that null fails both without throwing.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Equality covers all fields, including LastKnownVersion, so a reference whose version
-    /// advanced no longer equals its earlier copy.
+    /// advanced no longer equals its earlier copy. Use EqualsIgnoringVersion to match the two.
     /// </summary>
     public class Reference
     {
@@ -20,9 +20,13 @@
         // database ID of rules set belonging to this reference : association between references and rules is 1:n
         public int RulesSetId { get; set; } = -1;
 
+        // value of LastKnownVersion as long as no version has been recorded
+        public const int UnknownVersion = -1;
+
         // last known version of the given project/lineage
         //  - we need this version to be able to tell what elements have been changed since this moment
-        public int LastKnownVersion { get; set; } = -1;
+        //  - the setter takes any value, use AdvanceTo to accept newer versions only
+        public int LastKnownVersion { get; set; } = UnknownVersion;
 
         public Reference()
         {
@@ -37,12 +41,48 @@
             LastKnownVersion = other.LastKnownVersion;
         }
 
+        // false until a first version has been recorded, there is no baseline for changes before that
+        public bool HasKnownVersion()
+        {
+            return LastKnownVersion != UnknownVersion;
+        }
+
+        // true if the given current version of the lineage is newer than the last known one
+        public bool IsBehind(int currentVersion)
+        {
+            return LastKnownVersion < currentVersion;
+        }
+
+        /// <summary>
+        /// Records a newer version; an older or equal one is ignored.
+        /// This changes the hash code, so do not call it on a reference held in a hash-based collection.
+        /// </summary>
+        /// <returns>true if LastKnownVersion has changed</returns>
+        public bool AdvanceTo(int version)
+        {
+            if (!IsBehind(version))
+            {
+                return false;
+            }
+
+            LastKnownVersion = version;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Reference);
         }
 
         public bool Equals(Reference other)
+        {
+            return EqualsIgnoringVersion(other) && LastKnownVersion == other.LastKnownVersion;
+        }
+
+        /// <summary>
+        /// Same as Equals, except that LastKnownVersion may differ.
+        /// </summary>
+        public bool EqualsIgnoringVersion(Reference other)
         {
             // If parameter is null, return false.
             if (Object.ReferenceEquals(other, null))
@@ -64,8 +104,7 @@
             return (Id == other.Id &&
                     ProjectId == other.ProjectId &&
                     LineageId == other.LineageId &&
-                    RulesSetId == other.RulesSetId &&
-                    LastKnownVersion == other.LastKnownVersion);
+                    RulesSetId == other.RulesSetId);
         }
 
         public override int GetHashCode()
